The similarity scores and the same-key count go wrong when a saved key list repeats a key. The other object's repeats are all counted, so a score can rise above 1, and swapping the two objects can change the result. The target score also recognises keys by a different text comparison than the source score.

Scores should stay between 0 and 1. Scores and counts should not depend on which object is asked, and source and target should follow one rule. Lists without repeats should otherwise score as today. Equality, subset and fully-mapped answers, and the saved format, must not change.

The two score methods share one shape. Each walks the other object's key array, counts every entry that is found in this object's set, and divides by the length of the shorter array. The numerator therefore comes from an array that can hold repeats, while the denominator may come from the other array. Nothing ties the two together, so the ratio has no upper limit of 1, although a similarity score reads as if it had one.

A small input shows it. Take this object with source keys ["Amount"] and another with ["amount", "AMOUNT", "Date"]. After lowercasing, the other array is amount, amount, date, and both copies of amount are in this object's set, so the count is 2. The shorter length is 1, and the score is 2. Asked the other way round, the count is 1, the shorter length is still 1, and the score is 1. The same pair gets two answers.

The error does not need to pass 1 to mislead. With [a, b] here and [a, a, c] there, the present lines count 2 over a shorter length of 2 and report 1, a perfect match, though b and c have no partner. From the other side the count is 1 and the score 0.5. Any ranking built on these scores would probably prefer the wrong candidate, and a threshold would pass or fail depending on call order.

GetSchemaSameKeysCount adds up the same two kinds of count, and its comment openly says that repeats in the other lists count each time. It has no ratio to break, but it has the same dependence on which object is asked. If I mend the scores alone, two measures of overlap in one class would disagree about what a shared key is. I therefore want all three to rest on a single definition, and that comment has to change with them.

The definition I choose is that a key is shared as many times as both lists hold it, meaning the smaller of its two occurrence counts. Summed over all keys, that can never exceed the length of either list, so dividing by the shorter length keeps the result between 0 and 1 without any clamping. It is also symmetric by construction, because the smaller of two numbers does not care about their order. For the Amount pair it gives 1 over 1, and for the [a, b] pair it gives 1 over 2, from either side.

I consider two simpler repairs and reject both. Capping the score at 1 would hide the value of 2, but it would leave the second example at a false 1 and do nothing for symmetry. Counting distinct keys over the existing lengths would be symmetric, yet [a, a] compared with itself would fall to 0.5 unless the denominator changed too. Changing the denominator would alter what the score measures, whereas occurrence counts keep the shorter-list rule that is already there.

There is a second difference between the sides. The source score asks the set directly, while the target score passes StringComparison.InvariantCultureIgnoreCase and scans. Case is already gone from the cached keys, so the flag adds only the culture-aware part, under which two differently encoded forms of an accented letter can be equal. Every other comparison here asks the set without such a flag. I bring the target score onto the lowercase text as it stands, which means that such pairs no longer count as shared there; callers can notice that, so the request mentions the single rule.

That drift is easy to explain from the layout. Every source field has a target twin, and every calculation is written out once per side. Adding occurrence counts in the same style would mean another pair of fields and another pair of counting loops, ready to diverge again. I prefer to put one key list with its derived data into a small private nested type and hold two instances of it. The two scores then run literally the same code, and the public methods keep their names and signatures.

For the occurrence counts I use a lookup from the standard library, not a dictionary. The cached arrays can contain null, because the lowercasing passes null entries through, and a dictionary would throw on a null key while building. A lookup accepts null as a key and returns an empty sequence for a key it does not hold, so a missing key contributes zero with no special branch. A null present on both sides is still a shared entry, now under the same occurrence rule as any other.

The set stays alongside the lookup even though the lookup could answer membership questions as well. The equality and subset checks depend on whatever ToSet builds, and I do not want their answers to rest on an assumption about its comparer. The equality check moves into the nested type with its order intact: hash first, then length, then membership. It keeps the comment that explains why the cheap tests come first.

The subset checks need care with a null argument. Their lambda reads the other object only when there is a key to test, so an object with no keys answers true even for null, while the equality and score methods throw. A null can really turn up, since one implementation of the persistence service returns null for a saved matching. I therefore leave the subset logic in the public methods with the lambda form and only change where the keys and the set come from. The scores and the count still dereference the argument and throw as before.

The fully-mapped flags stay outside the nested type for a similar reason. EnsureCache marks itself done before it builds anything, and the key data is ready before Mappings is read. If Mappings were null, the first call would throw, and later calls would still find usable key data. Passing mapping keys into the constructor of the nested type would break that, because neither side would be assigned when the exception came. Building both sides first and computing the flags afterwards keeps the sequence.

The saved form is not affected. The new state sits in private fields, as the old cached arrays, sets and hashes did, and the serializer skips private fields by default. The properties that carry the data are untouched, so existing saved matchings load as they do now. The cost is one more structure per key list, built once per object. In return the target score loses its linear scan for each key, so long target lists should do less work.

Tests should pin the Amount example at 1 and the [a, b] against [a, a, c] example at 0.5, each in both directions and for both source and target. A list with repeats compared with itself should score 1, and an empty or null list should score 0. The same-key count should be checked with the objects swapped, including null entries on both sides. I would also keep a case without repeats, such as {a, b, c} against {a, b, d, e} giving two thirds, and one where an empty object is asked whether it is a subset of null.

@@ -1,8 +1,8 @@
 /*
  * Saved form of a matching, holding source and target key lists plus per-element mappings, with
  * comparisons against another saved matching. Each comparison first runs EnsureCache on both
- * objects. That lowercases the keys once and builds sets, hashes and fully-mapped flags from them.
- * The cache is built once and never refreshed.
+ * objects. That lowercases the keys once and builds sets, occurrence counts, hashes and
+ * fully-mapped flags from them. The cache is built once and never refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,8 @@
     /// Guards the one-time build; the fields below are all filled together in EnsureCache.
     /// </summary>
     private bool _isCached;
-    private int? _sourceKeysHash;
-    private int? _targetKeysHash;
-    private string[] _sourceKeys;
-    private string[] _targetKeys;
-    private ISet<string> _sourceKeysSet;
-    private ISet<string> _targetKeysSet;
+    private KeySide _source;
+    private KeySide _target;
     private bool _isTargetFullyMapped;
     private bool _isSourceFullyMapped;
 
@@ -45,69 +41,46 @@
     public bool IsSameSourceByKeys(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        // The hash and length comparisons reject most mismatches cheaply, before each lowercase
-        // key is looked up in the other object's set.
-        return _sourceKeysHash == persistence._sourceKeysHash && _sourceKeys.Length == persistence._sourceKeys.Length && _sourceKeys.All(persistence._sourceKeysSet.Contains);
+        return _source.HasSameKeysAs(persistence._source);
     }
 
     public bool IsSameTargetByKeys(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        return _targetKeysHash == persistence._targetKeysHash && _targetKeys.Length == persistence._targetKeys.Length && _targetKeys.All(persistence._targetKeysSet.Contains); 
+        return _target.HasSameKeysAs(persistence._target);
     }
 
     public bool IsSourceSubsetOf(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
         // Ignores order and counts: own source keys [a,b] are a subset of the other's [b,a,c].
-        return _sourceKeys.All((s) => persistence._sourceKeysSet.Contains(s));
+        return _source.Keys.All((s) => persistence._source.KeySet.Contains(s));
     }
 
     public bool IsTargetSubsetOf(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        return _targetKeys.All((s) => persistence._targetKeysSet.Contains(s));
+        return _target.Keys.All((s) => persistence._target.KeySet.Contains(s));
     }
 
     public double GetSourceKeysSimilarityScore(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        // The score is the number of shared keys divided by the shorter list's length. Example:
-        // this {a,b,c} and other {a,b,d,e} give 2 / min(3,4) ≈ 0.67. An empty side gives 0.
-        var count = persistence._sourceKeys.Count(_sourceKeysSet.Contains);
-        var min = Math.Min(_sourceKeys.Length, persistence._sourceKeys.Length);
-        
-        if (min == 0)
-        {
-            return 0;
-        }
-        
-        return (double)count / (double)min;
+        return _source.GetSimilarityTo(persistence._source);
     }
 
     public double GetTargetKeysSimilarityScore(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        
-        // Same ratio as the source score, but each key is found by a case-insensitive linear scan
-        // of the set rather than a hashed lookup.
-        var count = persistence._targetKeys.Count((s) => _targetKeysSet.Contains(s, StringComparison.InvariantCultureIgnoreCase));
-        var min = Math.Min(_targetKeys.Length, persistence._targetKeys.Length);
-
-        if (min == 0)
-        {
-            return 0;
-        }
-        
-        return (double)count / (double)min;
+        return _target.GetSimilarityTo(persistence._target);
     }
 
     public int GetSchemaSameKeysCount(SchemaMatchingPersistence persistence)
     {
         EnsureCache(persistence);
-        // Adds the other object's target keys and source keys that are found here; repeated keys
-        // in the other lists count each time.
-        return persistence._targetKeys.Count(_targetKeysSet.Contains) + persistence._sourceKeys.Count(_sourceKeysSet.Contains);
+        // Adds the shared target keys and the shared source keys; a repeated key counts only as
+        // often as both objects hold it.
+        return _target.CountSharedWith(persistence._target) + _source.CountSharedWith(persistence._source);
     }
 
     public bool IsTargetFullyMapped()
@@ -138,21 +111,68 @@
         }
 
         _isCached = true;
-        // Null key lists become empty arrays, and the keys are lowercased so all comparisons
-        // ignore case; null entries stay null.
-        _sourceKeys = SourceKeys?.Select(s => s?.ToLowerInvariant())?.ToArray() ?? Array.Empty<string>(); 
-        _targetKeys = TargetKeys?.Select(s => s?.ToLowerInvariant())?.ToArray() ?? Array.Empty<string>();
-        _sourceKeysSet = _sourceKeys.ToSet();
-        _targetKeysSet = _targetKeys.ToSet();
-        _sourceKeysHash = _sourceKeys.GetStringArrayHashCode();
-        _targetKeysHash = _targetKeys.GetStringArrayHashCode();
+        _source = new KeySide(SourceKeys);
+        _target = new KeySide(TargetKeys);
         // Mapping keys are lowercased too, so the fully-mapped checks compare like with like.
         ISet<string> presetTargetSet = Mappings.Select(m => m.TargetKey?.ToLowerInvariant()).ToSet();
         ISet<string> presetSourceSet = Mappings.Select(s => s.SourceKey?.ToLowerInvariant()).ToSet();
         
         // A side counts as fully mapped when each of its keys appears in some mapping; an empty
         // key list is always fully mapped.
-        _isTargetFullyMapped = _targetKeys.All(presetTargetSet.Contains);
-        _isSourceFullyMapped = _sourceKeys.All(presetSourceSet.Contains);
+        _isTargetFullyMapped = _target.Keys.All(presetTargetSet.Contains);
+        _isSourceFullyMapped = _source.Keys.All(presetSourceSet.Contains);
+    }
+
+    /// <summary>
+    /// Comparable form of one key list. Source and target both use it, so the two sides are
+    /// matched and counted by the same rules.
+    /// </summary>
+    private sealed class KeySide
+    {
+        private readonly int? _hash;
+        private readonly ILookup<string, string> _occurrences;
+
+        public KeySide(string[] keys)
+        {
+            // Null key lists become empty arrays, and the keys are lowercased so all comparisons
+            // ignore case; null entries stay null.
+            Keys = keys?.Select(s => s?.ToLowerInvariant())?.ToArray() ?? Array.Empty<string>();
+            KeySet = Keys.ToSet();
+            _hash = Keys.GetStringArrayHashCode();
+            // A lookup, unlike a dictionary, accepts the null entries as a key.
+            _occurrences = Keys.ToLookup(s => s);
+        }
+
+        public string[] Keys { get; }
+
+        public ISet<string> KeySet { get; }
+
+        public bool HasSameKeysAs(KeySide other)
+        {
+            // The hash and length comparisons reject most mismatches cheaply, before each
+            // lowercase key is looked up in the other side's set.
+            return _hash == other._hash && Keys.Length == other.Keys.Length && Keys.All(other.KeySet.Contains);
+        }
+
+        public int CountSharedWith(KeySide other)
+        {
+            // A key is shared as often as both lists hold it: [a,a,b] and [a,c] share one key.
+            return _occurrences.Sum(g => Math.Min(g.Count(), other._occurrences[g.Key].Count()));
+        }
+
+        public double GetSimilarityTo(KeySide other)
+        {
+            // The score is the number of shared keys divided by the shorter list's length, so it
+            // stays within 0 and 1. Example: {a,b,c} and {a,b,d,e} give 2 / min(3,4) ≈ 0.67.
+            // An empty side gives 0.
+            var min = Math.Min(Keys.Length, other.Keys.Length);
+
+            if (min == 0)
+            {
+                return 0;
+            }
+
+            return (double)CountSharedWith(other) / (double)min;
+        }
     }
 }
